Sending an opponent back only works in games with at most four pawns. The human picker shows a button for every other pawn, but a button for a fifth or later pawn does nothing when clicked, so the choice can never finish. The AI also treats a leading opponent at index four or higher as "no opponent" and just rolls its own dice. Other clients already accept any valid index. The item should let the owner target any other pawn, whatever the pawn count, with the same broadcast and move-back behaviour it has today.

The item has two halves. The owner's client chooses a target, either through buttons built in PlayerAction or through the scoring loop in AIAction. It broadcasts that index under the "opo" key and runs MoveBack_Private. Every other client picks the index up in OnReceive and replays the animation and the spline reversal. The receiving half is already general: OnReceive checks the index only against 0 and GameMode.pawns.Count, so any index inside the list is accepted.

The choosing half is not general. PlayerAction loops over every pawn and creates a button for each one that is not GameMode.Instance.currPawn. The listener, though, is attached through a switch on GameMode.pawns.IndexOf(p) with cases 0 to 3 only. For an index of 4 or more no case matches. The button is still instantiated, positioned, parented under HUD.Instance.itemPlayerOptions and given the pawn's icon, but clicking it does nothing. The panel stays open, FirstPhase never runs, and the turn cannot continue through that button.

AIAction has the same limit in a different form. The search loop over all pawns is index-agnostic and can leave result at any value. The closing switch, however, only dispatches 0 to 3. Anything else falls into the default branch, whose comment says it is reached when no other pawn exists, and calls owner.DefaultAction. So a leading opponent at index 4 or 5 is silently treated as if there were no opponent at all, and the comment is then wrong for that case.

The cause is that the four handlers, MoveBackFirst through MoveBackFourth, each hard-code one index into an otherwise identical body. They build a JSONObject, add the index under OPPONENTS_BACK_KEY, send it client to client with MessageTarget.Item, and call MoveBack on that pawn. The only reason the switches exist is to map an index onto one of these four methods.

My plan is to fold the four methods into one private method that takes the pawn index, sends it and then calls MoveBack on GameMode.pawns at that index. The body is the same sequence as each current handler, with the send still happening before the local move, so the existing comment about ordering stays true. All four handlers are private and only referenced from the two switches, so replacing them changes nothing that other code can call.

In PlayerAction the switch becomes a single AddListener with a lambda that calls the new method with the pawn's index. One detail matters here. The index has to be copied into a local declared inside the loop body, not captured from an outer variable. Older C# compilers, and probably some Unity toolchains, share a foreach iteration variable across closures, so capturing p directly could make every button act on the last pawn. A fresh local per iteration avoids that regardless of compiler version. I also take the index from GameMode.pawns.IndexOf(p), as the switch did, rather than from the counter i. That counter skips the current pawn and only drives the button spacing.

In AIAction the switch becomes a plain check. When result is 0 or more, the new method is called with it. Otherwise owner.DefaultAction runs. result stays at -1 only when the loop never found a pawn other than the owner, so the "no other pawn exists" comment becomes accurate again and can move onto the else branch.

I considered keeping the four named handlers and adding more cases, up to some bigger number. That repeats the same weakness with a higher ceiling and duplicates the body further. I also considered a dictionary from index to handler. That adds indirection for no gain, since the handler's only varying input is the index itself. A single parameterised method is the smallest thing that removes the limit.

The wire format does not change. The key is still "opo", the value is still the integer pawn index, and direction and target are unchanged. Receivers running the current OnReceive handle the new indices already because of their bounds check, so mixed clients behave the same for games of four or fewer pawns and correctly for larger ones.

For a concrete case, take a game with six pawns where the human owner is current pawn 0. Today five buttons appear, for indices 1 to 5. Clicking the ones for 1, 2 or 3 works. Clicking the ones for 4 or 5 does nothing and leaves the options panel visible. With the change all five buttons send their index, close the panel through FirstPhase and reverse the chosen pawn. The layout stays the same: the offset term (GameMode.pawns.Count - 2) * 75 with six pawns still centres five buttons 150 apart, at -300 to +300.

For the AI, take four opponents at indices 1, 2, 4 and 5 with scores 3, 7, 5 and 9, the owner being pawn 0 or 3. The loop ends with result 5 because 9 is strictly higher than the rest. Today the switch hits default and the owner rolls its own dice as though it had no target. Afterwards pawn 5 is broadcast and sent back. With a four-pawn game nothing changes: result lands in 0 to 3 and the same index is sent as before.

The edge cases stay as they were. An owner alone on the board still gets DefaultAction. A single opponent still gets picked. Ties still keep the lower index, because the comparison in the loop is untouched. The header comment at the top of the class talks about "each MoveBack handler" broadcasting, so I reword it to say the owner broadcasts the chosen index and that any number of pawns is supported. The comment on the listener, which speaks of fixed indices 0 to 3, has to go as well.

A test should pin down both paths with more than four pawns. The existing tests already give this item to a player on the board, so a case with six pawns can check that a click on the button for pawn index 5 sends "opo" with 5 and reverses that pawn's spline. It can also check that an AI owner whose strongest opponent sits at index 4 or beyond targets that pawn instead of rolling its own dice. A four-pawn case should confirm the sent index matches the old handlers exactly.

@@ -1,7 +1,7 @@
 /*
  * Item that sends one opponent back down the board. After a short delay, the local owner either
- * shows one button per other pawn (human) or picks the leading opponent (AI). Each MoveBack
- * handler broadcasts the chosen pawn index under the "opo" key and then animates that pawn,
+ * shows one button per other pawn (human) or picks the leading opponent (AI), for any number of
+ * pawns. The owner broadcasts the chosen pawn index under the "opo" key and then animates that pawn,
  * reverses its spline and throws its dice. Other clients receive the index in OnReceive and replay
  * only the animation and the reversal.
  */
@@ -80,22 +80,10 @@
                 buttons[buttons.Count - 1].transform.position += Vector3.right * i * 150 + Vector3.left * (GameMode.pawns.Count - 2) * 75;
                 buttons[buttons.Count - 1].transform.SetParent(HUD.Instance.itemPlayerOptions, false);
                 HUD.Instance.itemPlayerOptions.gameObject.SetActive(true);
-                // Each handler is tied to a fixed pawn index from 0 to 3.
-                switch(GameMode.pawns.IndexOf(p))
-                {
-                    case 0:
-                        buttons[buttons.Count - 1].GetComponent<Button>().onClick.AddListener(MoveBackFirst);
-                        break;
-                    case 1:
-                        buttons[buttons.Count - 1].GetComponent<Button>().onClick.AddListener(MoveBackSecond);
-                        break;
-                    case 2:
-                        buttons[buttons.Count - 1].GetComponent<Button>().onClick.AddListener(MoveBackThird);
-                        break;
-                    case 3:
-                        buttons[buttons.Count - 1].GetComponent<Button>().onClick.AddListener(MoveBackFourth);
-                        break;
-                }
+                // Each handler carries the index of its own pawn. The index is copied into a local
+                // declared inside the loop so every closure keeps its own value.
+                int pawnIndex = GameMode.pawns.IndexOf(p);
+                buttons[buttons.Count - 1].GetComponent<Button>().onClick.AddListener(() => MoveBackPawn(pawnIndex));
                 buttons[buttons.Count - 1].GetComponent<Image>().sprite = p.icon;
                 i++;
             }
@@ -124,63 +112,30 @@
                 }
             }
         }
-        switch (result)
+        if (result >= 0)
         {
-            case 0:
-                MoveBackFirst();
-                break;
-            case 1:
-                MoveBackSecond();
-                break;
-            case 2:
-                MoveBackThird();
-                break;
-            case 3:
-                MoveBackFourth();
-                break;
-			// Reached when no other pawn exists. The owner then just rolls its dice.
-			default:
-				owner.DefaultAction ();
-				break;
+            MoveBackPawn(result);
+        }
+        else
+        {
+            // Reached when no other pawn exists. The owner then just rolls its dice.
+            owner.DefaultAction ();
         }
 
     }
 
-    void MoveBackFirst()
+    /// <summary>
+    /// Broadcasts the chosen pawn index and sends that pawn back locally. Any index in the pawn
+    /// list works, so boards with more than four pawns are covered.
+    /// </summary>
+    void MoveBackPawn(int index)
     {
         JSONObject obj = new JSONObject();
-        obj.AddField(OPPONENTS_BACK_KEY, 0);
+        obj.AddField(OPPONENTS_BACK_KEY, index);
         // The index is sent to the other clients before the local move begins.
         NetworkManager.Instance.SendObject(obj, MessageDirection.DirectionClientToClient, MessageTarget.Item);
-       
-        MoveBack(GameMode.pawns[0]);
-    }
 
-    void MoveBackSecond()
-    {
-        JSONObject obj = new JSONObject();
-        obj.AddField(OPPONENTS_BACK_KEY, 1);
-        NetworkManager.Instance.SendObject(obj, MessageDirection.DirectionClientToClient, MessageTarget.Item);
-
-        MoveBack(GameMode.pawns[1]);
-    }
-
-    void MoveBackThird()
-    {
-        JSONObject obj = new JSONObject();
-        obj.AddField(OPPONENTS_BACK_KEY, 2);
-        NetworkManager.Instance.SendObject(obj, MessageDirection.DirectionClientToClient, MessageTarget.Item);
-
-        MoveBack(GameMode.pawns[2]);
-    }
-
-    void MoveBackFourth()
-    {
-        JSONObject obj = new JSONObject();
-        obj.AddField(OPPONENTS_BACK_KEY, 3);
-        NetworkManager.Instance.SendObject(obj, MessageDirection.DirectionClientToClient, MessageTarget.Item);
-
-        MoveBack(GameMode.pawns[3]);
+        MoveBack(GameMode.pawns[index]);
     }
 
     void MoveBack(Pawn p)
